A box built by the mesh builder always gets all six faces, even where a face can never be seen. Examples are the underside of a pillar standing on the floor, or a side pressed flush against a wall. That wastes vertices and triangles and can cause z-fighting against the surface it touches. Callers should be able to say which faces of a box to emit. Existing calls should keep producing full boxes.

AddBox builds the eight corners of an axis-aligned box and then calls AddQuad six times, once per face, in the fixed order +Z, −Z, +X, −X, +Y, −Y. Each AddQuad appends four vertices and six indices, so every box costs 24 vertices and 36 indices no matter where it sits. The level code uses AddBox for things like pillars that run from y = 0 up to WallH, and for slabs placed a hundredth of a metre off a wall. The bottom face of such a pillar lies exactly on the floor plane, and a slab's back face sits just in front of the wall. Those faces are never visible. They are still drawn, and a face that lies on another surface is a classic source of depth fighting.

The cleanest fix is to let the caller choose which faces to emit. A flags enum with one bit per face fits this well, because the faces are independent and a caller usually wants "everything except one or two". That is easy to write as BoxFaces.All & ~BoxFaces.NegY. I considered passing six booleans, but that makes calls unreadable and easy to get wrong. I also considered a separate method for open boxes, but that would duplicate the corner setup. I name the bits after the axis directions the code comment already uses, PosZ through NegY, so the mapping from bit to AddQuad call can be checked at a glance.

The new parameter goes last with a default of BoxFaces.All. Every existing call, which passes min, max and texelsPerMeter positionally, therefore compiles unchanged and still gets all six faces in the same order. That matters because vertex order decides what ends up in the buffers Build uploads. Each AddQuad call is then guarded by a test of its bit, and the comment above the calls gains a sentence saying that unselected faces are skipped. The quad corners and winding stay exactly as they are, so normals and UVs of the faces that are emitted do not change.

There are a few edge cases. BoxFaces.None emits nothing, which simply leaves VertexCount where it was. The level code already skips building a builder whose VertexCount is zero, so an empty result is harmless. Bits outside the six defined ones are ignored. Because faces are skipped rather than replaced, indices stay consistent: AddQuad always computes i0 from the current vertex count.

As an example, a pillar built with AddBox(min, max, 0.8f) yields 24 vertices and 36 indices today, and it still does with the new default. The same pillar built with faces = BoxFaces.All & ~BoxFaces.NegY yields 20 vertices and 30 indices, and the first 20 vertices are identical to today's first 20, because −Y is the last face emitted. A test should check this: the default call matches the current vertex count and order, and each single-bit mask emits exactly 4 vertices with the expected outward normal. For example, PosY alone should give normal (0, 1, 0).

@@ -19,6 +19,22 @@
     public IndexBuffer Indices;
     public int PrimitiveCount;
     public void Dispose() { Vertices?.Dispose(); Indices?.Dispose(); }
+}
+
+/// <summary>
+/// Selects which faces of an axis-aligned box AddBox emits, named by outward normal.
+/// </summary>
+[System.Flags]
+public enum BoxFaces
+{
+    None = 0,
+    PosZ = 1,
+    NegZ = 2,
+    PosX = 4,
+    NegX = 8,
+    PosY = 16,
+    NegY = 32,
+    All = PosZ | NegZ | PosX | NegX | PosY | NegY,
 }
 
 /// <summary>
@@ -54,7 +70,11 @@
         _indices.Add(i0); _indices.Add(i0 + 2); _indices.Add(i0 + 3);
     }
 
-    public void AddBox(Vector3 min, Vector3 max, float texelsPerMeter = 0.5f)
+    /// <summary>
+    /// Adds an axis-aligned box. Faces left out of <paramref name="faces"/> are not emitted,
+    /// e.g. the bottom of a box resting on the floor.
+    /// </summary>
+    public void AddBox(Vector3 min, Vector3 max, float texelsPerMeter = 0.5f, BoxFaces faces = BoxFaces.All)
     {
         var p000 = new Vector3(min.X, min.Y, min.Z);
         var p001 = new Vector3(min.X, min.Y, max.Z);
@@ -65,13 +85,13 @@
         var p110 = new Vector3(max.X, max.Y, min.Z);
         var p111 = new Vector3(max.X, max.Y, max.Z);
         // Faces in order: +Z, −Z, +X, −X, +Y, −Y, each with corners ordered so its normal points
-        // outward.
-        AddQuad(p011, p111, p101, p001, texelsPerMeter);
-        AddQuad(p110, p010, p000, p100, texelsPerMeter);
-        AddQuad(p111, p110, p100, p101, texelsPerMeter);
-        AddQuad(p010, p011, p001, p000, texelsPerMeter);
-        AddQuad(p010, p110, p111, p011, texelsPerMeter);
-        AddQuad(p001, p101, p100, p000, texelsPerMeter);
+        // outward. Faces not selected in the mask are skipped entirely.
+        if ((faces & BoxFaces.PosZ) != 0) AddQuad(p011, p111, p101, p001, texelsPerMeter);
+        if ((faces & BoxFaces.NegZ) != 0) AddQuad(p110, p010, p000, p100, texelsPerMeter);
+        if ((faces & BoxFaces.PosX) != 0) AddQuad(p111, p110, p100, p101, texelsPerMeter);
+        if ((faces & BoxFaces.NegX) != 0) AddQuad(p010, p011, p001, p000, texelsPerMeter);
+        if ((faces & BoxFaces.PosY) != 0) AddQuad(p010, p110, p111, p011, texelsPerMeter);
+        if ((faces & BoxFaces.NegY) != 0) AddQuad(p001, p101, p100, p000, texelsPerMeter);
     }
 
     public Mesh Build(GraphicsDevice gd)
